UnitToSingularStringConverter only works in one direction. It can show a unit as its singular label, but asking it to turn a label back into a unit throws NotImplementedException, so it cannot serve a two-way binding on an editable field.

Make the reverse conversion work for the predefined units that have their own label. Letter case and surrounding blanks should not matter. Null or blank text should give a null unit. Text matching none of those labels, including the plain text shown for Hectare and Acre, should leave the bound source untouched rather than throw. Unit-to-label results must stay as they are.

The class declares itself as a conversion between Unit and string, yet only the forward half exists. ConvertBack consists of a single throw of NotImplementedException, and its summary says outright that going from a string to a Unit is not supported. As soon as a binding using this converter writes to its source, that exception is what the write meets. Display-only bindings never notice, but a text box or an editable list of unit names cannot use the converter at all.

The information needed for the reverse is already here. The static Convert maps a predefined Unit to a resource string, as with Unit.Centimeter and Resources.Centimeter, and it is the one place that knows which label belongs to which unit. The reverse question is simply which unit Convert would label with this text. So I answer it by asking Convert: I keep a list of the units that have a label, run each one through Convert and compare the result with the incoming text.

I prefer that to a second chain of comparisons from resource strings to units. A second chain would repeat every pairing, and a slip in one of them would let the two directions disagree without any error. With the list, only membership is repeated, and the label itself always comes from Convert. The cost is that somebody adding a unit to Convert must also add it to the list, so I say so in the comment at the top of that method, where the person would be working.

Folding both directions into one table of units and labels is the other obvious route. I leave it alone for two reasons. The labels come from resources and probably follow the current UI language, so a static table of strings would freeze whatever language was active when the type was first used; avoiding that means storing delegates. It would also mean rewriting the forward path, which works and whose results have to stay exactly as they are. Calling Convert during each lookup reads the resources afresh and needs neither.

The comparison ignores case and follows the current culture, because the text is something a person types or picks in their own language. I trim the text first, since a trailing blank in a text box should not make a unit unrecognisable. I do not try to accept plurals or abbreviations: this converter deals in singular labels, and guessing at other forms would blur what it promises. The culture argument plays no part, as Convert does not take one either and the two directions should agree.

Text that matches nothing needs a deliberate answer. Returning null would silently clear the bound unit whenever somebody is halfway through typing a word. Throwing would put the binding back where it is today. DependencyProperty.UnsetValue is the platform's way for a converter to say it has produced no value, so the source keeps what it had. System.Windows also holds that type, so nothing new has to be imported.

Blank text is a different case from unknown text. The forward direction ends by returning string.Empty when the unit is null, so an empty label has a definite meaning, and ConvertBack returns null for it. A null value is treated the same way, as is text made only of blanks. Any other value that is not a string fails on the cast with InvalidCastException, which mirrors how the forward direction treats a value of the wrong type.

Some concrete values show the difference. The class summary gives "Meter" as the label of Unit.Meter. Passing "Meter" to ConvertBack throws NotImplementedException under the present code; with the new code it yields Unit.Meter, and so does " meter ". Passing "furlong" throws today and will yield DependencyProperty.UnsetValue, because none of the ten units in the list would carry that label in English. An empty string also throws today and will yield null.

Hectare and Acre deserve a word. The comment in Convert says they fall through to their own ToString text instead of a resource label. That text is not one of the labels this class owns, so I leave both out of the list, and their text comes back as UnsetValue. The converter can therefore still show a unit that it will not read back, and the class summary states this plainly so that nobody is surprised. Giving them proper labels would alter what the forward direction returns, which is a separate decision.

One remaining edge is a translation in which two units share a label. The lookup returns the first match in list order, so the result is at least predictable. I expect the translations to keep the units distinct, because a reader could not tell them apart otherwise, but the resource files are worth a check on that point.

Tests should pin the round trip first: for each unit in the list, ConvertBack applied to its label returns the same unit. That also catches a listed unit whose label clashes with another. Beyond that I want cases for different letter case, for surrounding blanks, for null, empty and blank text giving null, and for unknown text giving UnsetValue and not an exception. A round trip under a second UI language would guard the choice to read labels at lookup time, and an assertion that the Acre text gives UnsetValue would record that limit as intended.

@@ -12,10 +12,30 @@
 	/// <summary>
 	/// This <see cref="System.Windows.Data.IValueConverter" />   is used to convert the unit to its equivalent singular label.  For instance, the value =
 	/// <see cref="Unit.Meter" />   would be converted to "Meter".
+	/// The singular label of a predefined unit can also be converted back to that unit. Units without
+	/// a label of their own, such as Hectare and Acre, can be shown but not converted back.
 	/// </summary>
 	[ValueConversion(typeof (Unit), typeof (string))]
 	public class UnitToSingularStringConverter : IValueConverter
 	{
+		/// <summary>
+		/// The predefined units that have a singular label of their own, in the order in which
+		/// they are tried when a label is converted back.
+		/// </summary>
+		private static readonly Unit[] labelledUnits = new Unit[]
+		{
+			Unit.Centimeter,
+			Unit.Degree,
+			Unit.Foot,
+			Unit.Inch,
+			Unit.Kilometer,
+			Unit.Meter,
+			Unit.Mile,
+			Unit.Millimeter,
+			Unit.NauticalMile,
+			Unit.Yard
+		};
+
 		#region IValueConverter Members
 		/// <summary>
 		/// Converts the specified <see cref="Unit" />  object into a string.
@@ -29,11 +49,33 @@
 		}
 
 		/// <summary>
-		/// Converting a string back into a <see cref="Unit" /> is not supported.
+		/// Converts a singular label back into its <see cref="Unit" />, ignoring case and surrounding blanks.
 		/// </summary>
+		/// <returns>
+		/// The matching unit, null for null or blank text, or <see cref="DependencyProperty.UnsetValue" />
+		/// when the text is not the label of a predefined unit.
+		/// </returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			throw new NotImplementedException();
+			// A null Unit is shown as an empty string, so blank text stands for a null Unit.
+			if (value == null)
+			{
+				return null;
+			}
+			string label = ((string) value).Trim();
+			if (label.Length == 0)
+			{
+				return null;
+			}
+
+			Unit unit = FindUnit(label);
+			if (unit != null)
+			{
+				return unit;
+			}
+
+			// No value is produced for unknown text, so the binding source keeps its unit.
+			return DependencyProperty.UnsetValue;
 		}
 
 		#endregion
@@ -45,7 +87,8 @@
 		public static string Convert(Unit unit)
 		{
 			// Matches against the predefined Unit instances. Units not listed here, including
-			// Hectare and Acre, fall through to their own ToString text.
+			// Hectare and Acre, fall through to their own ToString text. A unit added here also
+			// belongs in labelledUnits, otherwise its label cannot be converted back.
 			if (unit == Unit.Centimeter)
 			{
 				return Resources.Centimeter;
@@ -94,5 +137,23 @@
 			// Reached only when unit is null.
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Finds the predefined unit whose singular label equals the specified text, ignoring case.
+		/// </summary>
+		/// <returns>The matching unit, or null when there is none.</returns>
+		private static Unit FindUnit(string label)
+		{
+			// The labels are read on every call because they depend on the current UI language.
+			foreach (Unit unit in labelledUnits)
+			{
+				if (string.Equals(label, Convert(unit), StringComparison.CurrentCultureIgnoreCase))
+				{
+					return unit;
+				}
+			}
+
+			return null;
+		}
 	}
 }
